The role camera says nothing when its settings cannot work. If rotate and distance give no offset at all, for instance because distance is zero, the camera drops onto the point it should be viewing and has no direction to look in. If shakeTotalTime is zero or negative, a requested shake simply never shows. Neither case tells whoever is setting up the scene what is wrong. We want the console to name the camera object and the offending values, without flooding it every frame, and the camera should hold its last good view meanwhile. Valid settings must behave as they do today.

The camera's offset is worked out from rotate and distance in three places: Start, LookAt and the isTimeCompute branch of the follow code. Each turns the angle into radians, writes y and z of __offsetPosition, moves the camera to that bare offset and calls the transform's LookAt on the origin. None of them asks whether the result is an offset the camera can look from. Every value is accepted, and a bad one shows up only as a strange picture.

The simplest bad value is a distance of zero, which is also what a public float holds until someone fills it in. Both components are then zero, the camera sits at the origin and is told to look at the origin, so no direction exists from which rotate could produce a view. In the follow branch the camera is then placed at the target's position plus the vertical terms, which puts it on or inside the role. A NaN or infinite rotate is rarer but worse, because cosine and sine return NaN and that goes straight into the transform's position.

Some numbers make the difference clear. With rotate 30 and distance 10, dest is 60 degrees and the offset is y 5 and z about -8.66. Following a target at (3, 0, 4) with a yOffset of 1 and no shake puts the camera at (3, 6, -4.66). If distance becomes 0 while isTimeCompute is set, the present lines move it to (3, 1, 4) on the next frame. Under the new lines the zero offset is refused, the earlier one stays in __offsetPosition, the camera remains at (3, 6, -4.66) with its rotation untouched, and one error gives rotate 30 and distance 0.

I put the calculation in one private method, __ComputeOffset, and have all three places call it. Adding the same check three times would work, but the copies would drift, and the message has to be the same wherever the bad value is met. The method builds the offset in a local variable first and stores it only once it has passed. That ordering is what lets the last good offset survive, since the present code overwrites the field before anything could object.

The check looks at the squared length of the computed offset and not at distance alone. Zero, NaN and infinity all show there, whichever of the two settings caused them, so a broken rotate is caught by the same condition. I deliberately do not reject a negative distance. With rotate -30 and distance -10 the offset is y 5 and z about 8.66, a sensible view from above on the other side of the target, and a scene may rely on it. It has a direction, so it passes and gives the same result as now.

Clamping distance to some minimum is the obvious alternative. I decide against it because any minimum I pick is invented, and the camera would then show a view nobody asked for while the inspector still says zero. Throwing is no better: in Start it would skip the line that sets __currentShakeTime to -1, and in the follow branch it would stop the camera from following at all. Logging an error and holding the last good state keeps the scene running and still points at the cause.

Reporting needs some restraint because the follow branch can run every frame. A flag records that the present bad offset has been reported, and it is cleared as soon as a usable offset is computed. Someone dragging distance through zero in the inspector gets one error per visit to a bad value, not one per frame. Both messages pass the component as the log context, so clicking the entry selects the camera object.

The shake has the same silence. Shake sets the elapsed time to 0 whatever shakeTotalTime holds. With a total of 0 the ratio is 0 divided by 0, and after the frame's delta is added the elapsed time already meets the end condition, so the shake probably finishes before it is seen. A total of -1 meets that condition at once too. With NaN the comparison is never true, so the end is never reached that way. ScreenShakeController just calls Shake and gets no return value, so it cannot tell that nothing happened.

Shake therefore checks shakeTotalTime before starting. I write the test as the negation of being greater than zero so that NaN fails it as well. With a total of 0.5 it starts exactly as before; with 0 it leaves the elapsed time at its idle value and logs a warning giving both shake settings. The warning appears once until a valid shake starts. The check for a running shake still comes first, so a call during a shake is ignored quietly. A shakeDistance of zero with a positive duration is not reported, since that is a reasonable way to switch the effect off.

One visible difference remains at startup. If the very first settings are unusable there is no earlier offset to hold, so __offsetPosition stays at zero and the camera keeps the placement the scene gave it until something moves it; today Start sends it to the origin. Calling LookAt before Start has assigned __mainCameraTransform still fails as it does now. That is a question of call order, and I leave it alone.

Tests should pin the good case first: rotate 30 and distance 10 give the same position and rotation through Start, LookAt and following. Then distance set to zero during a follow should hold the offset, log one error over several frames, and recover when distance returns to 10. A negative distance should log nothing. For the shake, a total of 0 should log one warning across two calls, and a later call with 0.5 should start normally.

@@ -2,7 +2,8 @@
  * Keeps a camera at a fixed offset from a target, derived from the angle rotate and a distance,
  * and adds a vertical shake. Start and LookAt compute the offset and set the camera's rotation;
  * LateUpdate follows __lookTarget each frame, recomputing the rotation only when isTimeCompute is
- * set, and adds the shake height.
+ * set, and adds the shake height. Settings that give no usable offset or shake are reported to the
+ * console, and the last usable offset and rotation are kept.
  */
 using UnityEngine;
 
@@ -25,38 +26,74 @@
         private float   __shakeYPosition;
         private float   __currentShakeTime;
 
+        // Set once a bad setting has been logged, cleared when the setting is usable again.
+        private bool    __isOffsetErrorReported;
+        private bool    __isShakeErrorReported;
+
         void Start()
         {
             __mainCameraTransform = transform;
 
             __offsetPosition = Vector3.zero;
+            __ComputeOffset();
+
+            __currentShakeTime = -1;
+        }
+
+        private void __ComputeOffset()
+        {
             // For rotate 30 and distance 10, dest is 60 degrees, giving y 5 and z -8.66: the
             // camera sits above and behind, looking down 30 degrees.
             float dest = (90 - rotate) * Mathf.Deg2Rad;
-            __offsetPosition.y =  Mathf.Cos(dest) * distance;
-            __offsetPosition.z =  -Mathf.Sin(dest) * distance;
+            Vector3 offset = new Vector3(0, Mathf.Cos(dest) * distance, -Mathf.Sin(dest) * distance);
+
+            // Without a finite, non-zero offset there is no direction to look in. A negative
+            // distance is fine: it views the target from the opposite side.
+            float sqrLength = offset.sqrMagnitude;
+            if (sqrLength == 0 || float.IsNaN(sqrLength) || float.IsInfinity(sqrLength))
+            {
+                if (!__isOffsetErrorReported)
+                {
+                    __isOffsetErrorReported = true;
+                    Debug.LogError("RoleCameraController on '" + name + "': rotate " + rotate + " and distance " + distance
+                        + " give no usable camera offset; the offset is left unchanged.", this);
+                }
+                return;
+            }
+
+            __isOffsetErrorReported = false;
+            __offsetPosition = offset;
             __mainCameraTransform.position = __offsetPosition;
             // The rotation is set while at the bare offset; later moves only translate, so the
-            // view direction depends on rotate alone.
+            // view direction depends on rotate and the sign of distance alone.
             __mainCameraTransform.LookAt(Vector3.zero);
-
-            __currentShakeTime = -1;
         }
 
         public void Shake()
         {
             // A call while a shake is running is ignored.
-            if (__currentShakeTime < 0)
-                __currentShakeTime = 0;
+            if (__currentShakeTime >= 0)
+                return;
+
+            // Negated so that NaN is refused as well.
+            if (!(shakeTotalTime > 0))
+            {
+                if (!__isShakeErrorReported)
+                {
+                    __isShakeErrorReported = true;
+                    Debug.LogWarning("RoleCameraController on '" + name + "': shake ignored, shakeTotalTime must be greater than 0 but is "
+                        + shakeTotalTime + " (shakeDistance " + shakeDistance + ").", this);
+                }
+                return;
+            }
+
+            __isShakeErrorReported = false;
+            __currentShakeTime = 0;
         }
 
         public void LookAt(Vector3 position,float yOffset)
         {
-            float dest = (90 - rotate) * Mathf.Deg2Rad;
-            __offsetPosition.y = Mathf.Cos(dest) * distance;
-            __offsetPosition.z = -Mathf.Sin(dest) * distance;
-            __mainCameraTransform.position = __offsetPosition;
-            __mainCameraTransform.LookAt(Vector3.zero);
+            __ComputeOffset();
 
             __yOffset = yOffset;
             // A one-off placement; it does not set a follow target.
@@ -75,6 +112,7 @@
             {
                 // The range grows linearly to shakeDistance: with total 0.5 and distance 0.2, at
                 // 0.25 s the offset is random within ±0.1.
+                // Shake only starts with a shakeTotalTime above 0, so the first ratio is 0.
                 var percent =  __currentShakeTime/shakeTotalTime;
                 __shakeYPosition = Random.Range(-shakeDistance* percent, shakeDistance* percent);
                 __currentShakeTime += Time.deltaTime;
@@ -90,13 +128,7 @@
                 // Recomputes the offset so changes to rotate or distance take effect while
                 // following.
                 if (isTimeCompute)
-                {
-                    float dest = (90 - rotate) * Mathf.Deg2Rad;
-                    __offsetPosition.y = Mathf.Cos(dest) * distance;
-                    __offsetPosition.z = -Mathf.Sin(dest) * distance;
-                    __mainCameraTransform.position = __offsetPosition;
-                    __mainCameraTransform.LookAt(Vector3.zero);
-                }
+                    __ComputeOffset();
 
                 // Placed in LateUpdate so the target has already moved this frame.
                 __mainCameraTransform.position = __offsetPosition + new Vector3(__lookTarget.position.x, __lookTarget.position.y + __yOffset + __shakeYPosition, __lookTarget.position.z);
